Opening the dealer quick-select on this query form does more work than it should. Every double-click binds the dealer list again, even when the business organization is the same as last time, and with no organization chosen it also looks up the operator's HQ again. Users open this box constantly while filtering, so repeated openings should not pay that cost while the organization is unchanged. Choosing an organization must still always refresh the list, and a changed or emptied organization must still be picked up on opening. If no valid HQ was found, the next opening should try again.

The dealer box has two triggers that set its list. One runs after a row is picked in the organization box, the other runs just before the dealer box opens on a double-click. Both contain the same two branches: with an organization value above 0 they bind query "25433" to that value and the login language, and otherwise they ask SVCHelper for the operator's HQ and bind the same query to that id.

The cost sits in the second trigger. It never asks whether the list already belongs to the current organization, so it repeats whatever the last trigger did. Opening the box is the most frequent action here, and it is also the moment when the user is waiting. GetSvcHQByPersonID is probably a round trip to the server, and BindingSource with a query number probably does work of its own, though how much depends on the control.

Take an organization with value 12. Picking it clears the dealer and binds "25433" with "12". Opening the dealer box twice afterwards binds "25433" with "12" two more times, so three identical bindings serve one choice. With the new lines the pick binds once and records 12 as the bound scope. Both openings compare 12 with 12 and go straight on to return true.

The case with no organization is worse. Suppose the control value is 0 and the operator's HQ is 7. Three openings today mean three HQ lookups and three bindings with "7". Under the new lines the first opening finds nothing recorded, looks up the HQ, binds with "7" and records scope 0. The second and third find 0 equal to 0 and do neither step.

I record the organization scope and not the id that ends up in the query. If I compared the final id, the fallback case would need the HQ before it could decide anything, which is exactly the lookup I want to avoid. Scope 0 therefore means the operator's HQ, and any value of 0 or less is folded into it, matching the existing test that only treats values above 0 as a chosen organization.

Another option is to keep the HQ id in a field and go on binding at every opening. That removes the lookup but leaves the repeated binding, including the one right after a pick, which is the most common sequence. The opposite option, dropping the double-click trigger altogether, is unsafe: the organization box may be emptied or changed in ways that do not raise AfterSelectedData, and the check before opening is what catches that. Keeping the trigger and making it compare first covers both concerns.

The selection trigger stays unconditional. Its own comment calls it a forced refresh, and it clears the dealer value immediately beforehand, so I do not want to rely on how Clear treats an existing binding. Picking the same organization a second time therefore still binds again, and that also gives the user a simple way to force a fresh list.

Failures need some care. If the lookup or the binding throws, the form must not believe that the list is current. I reset the recorded scope to null before starting and set it only after BindingSource returns. A null scope differs from every decimal, so the next opening tries again, just as it does now. The exception itself still travels to the caller as before, since nothing in these handlers catches it.

An HQ of 0 or less deserves the same treatment. Today the list is bound with that id and the next opening asks again, which gives a later lookup the chance to succeed. If I recorded the scope in that case, an unsuccessful first answer would stick until an organization was picked. So the binding still happens with the returned id, but the scope is remembered only when the id is above 0.

There is one visible trade-off. If BindingSource reads the dealers at the moment of binding, a dealer added on the server while the form is open no longer appears merely by reopening the box under the same organization. It appears once an organization is picked again. I find that acceptable for a filter list, but it is worth knowing. I also assume that the login language stays fixed while the form is open, and that no inherited code rebinds qsNDLRQ later to something else; the latter should be checked in the base form.

With the decision in one place, the two copies of the branch can go. One small method turns the organization value into a scope, and another performs the lookup, the binding and the bookkeeping. The query number, the column names, the parameter order and the text form of the ids are unchanged. The comments that promise a rebind before every double-click would become false, so the file header and the summary on the double-click handler need to be reworded too.

A test should count calls on stand-ins for the control and the HQ lookup. Picking 12 and opening twice should give one binding with "12". Opening three times with no organization and HQ 7 should give one lookup and one binding with "7". Changing the value from 12 to 15 without the selection event and then opening should bind with "15". An HQ of 0, or a lookup that throws, should lead to a new attempt on the next opening, and picking 12 twice in a row should bind twice.

@@ -3,8 +3,9 @@
  * matching ones into the browse grid through the SvcBaseMdaSVC client. The filters are business
  * organization, dealer, plate, VIN, state, sale and audit date ranges, and a sale mileage range.
  * On load it sets default date ranges, works out a person flag from the login user, and binds the
- * organization quick-select. The dealer quick-select is rebound whenever the organization changes
- * or the dealer box is about to be double-clicked, so its list follows the current organization.
+ * organization quick-select. The dealer quick-select is rebound whenever an organization is
+ * selected. Before the dealer box opens on a double-click it is rebound only if its list does not
+ * already belong to the current organization, so repeated openings do not repeat the work.
  * The toolbar changes with the selected tab, and DoFile opens a UI_SVC_1120 popup for the record
  * held in the maintain panel.
  */
@@ -35,6 +36,12 @@
         /// organization binding; it holds "0" only until Load runs.
         /// </summary>
         string vPersonFlag = "0";   //获取是哪个系列的人  
+        /// <summary>
+        /// Organization scope the dealer quick-select was last bound for: the organization value,
+        /// or 0 for the operator's HQ. It is null while no usable binding is known, which makes
+        /// the next opening of the dealer box bind again.
+        /// </summary>
+        decimal? boundDealerScope = null;   //经销店当前绑定的业务组织
         public UI_SVC_5160()
         {
             InitializeComponent();
@@ -80,27 +87,28 @@
 
         /// <summary>
         /// Runs before the dealer quick-select opens and always returns true, so the double-click
-        /// goes ahead after the binding is refreshed.
+        /// goes ahead. The binding is refreshed first only when the organization differs from the
+        /// one the dealer list was last bound for.
         /// </summary>
         bool qsNDLRQ_UserBeforeDoubleClick()
         {
            
-            // 1） 业务组织为空
-            //变成绑定当前人员的 经销部
-            if (0 < qsORGANIZATIONQ.ControlValueDecimal)
-            {
-                // When an organization is chosen (value greater than 0), dealer query "25433" is
-                // limited to that organization and the login language.
-                this.qsNDLRQ.BindingSource("25433", new string[] { qsORGANIZATIONQ.ControlValueDecimal.ToString(), loginkey.LanguageCode }, "ndlr", "Vdlrname", "vdlr");
-            }
-            else
-            {
-                // With no organization chosen (value 0 or less), the dealer list falls back to the
-                // operator's HQ from SVCHelper.
-                decimal hq = SVCHelper.GetSvcHQByPersonID(loginkey.OperatorId, out string orghqname_vhqfk, out string orghqcode_vhqfk);//业务组织
-                this.qsNDLRQ.BindingSource("25433", new string[] { hq.ToString(), loginkey.LanguageCode }, "ndlr", "Vdlrname", "vdlr");
+            // The organization can change without a selection event, so it is compared here; an
+            // unchanged one needs neither the HQ lookup nor a new binding.
+            decimal scope = GetDealerScope();
+            if (boundDealerScope != scope)
+            {
+                BindDealerQuickSelect(scope);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the chosen organization, or 0 when none is chosen (value 0 or less).
+        /// </summary>
+        private decimal GetDealerScope()
+        {
+            return Math.Max(0m, qsORGANIZATIONQ.ControlValueDecimal);
         }
 
         // Override 查询方法部分
@@ -180,20 +188,36 @@
             this.qsNDLRQ.Clear();
 
             //强制刷新 经销店主键的 绑定数据
-            if (0 < qsORGANIZATIONQ.ControlValueDecimal)
-            {
-                //重新设置 经销店
-                this.qsNDLRQ.BindingSource("25433", new string[] { qsORGANIZATIONQ.ControlValueDecimal.ToString(), loginkey.LanguageCode }, "ndlr", "Vdlrname", "vdlr");
-            }
-            else
-            {
-                // Also runs when the selection is cleared to 0 or less, so the dealer list goes
-                // back to HQ scope. The dealer value was already cleared above.
-                decimal hq = SVCHelper.GetSvcHQByPersonID(loginkey.OperatorId, out string orghqname_vhqfk, out string orghqcode_vhqfk);//业务组织
-                this.qsNDLRQ.BindingSource("25433", new string[] { hq.ToString(), loginkey.LanguageCode }, "ndlr", "Vdlrname", "vdlr");
-            }
+            // Always binds, even for the same organization. A selection cleared to 0 or less takes
+            // the dealer list back to HQ scope.
+            BindDealerQuickSelect(GetDealerScope());
         }
         #endregion
+
+        /// <summary>
+        /// Binds the dealer quick-select to the given organization, or to the operator's HQ from
+        /// SVCHelper when the scope is 0, and remembers the scope once the binding has succeeded.
+        /// </summary>
+        private void BindDealerQuickSelect(decimal scope)
+        {
+            // Forgotten first, so that a failure below leads to a new attempt on the next opening.
+            boundDealerScope = null;
+
+            decimal orgId = scope;
+            if (scope <= 0)
+            {
+                orgId = SVCHelper.GetSvcHQByPersonID(loginkey.OperatorId, out string orghqname_vhqfk, out string orghqcode_vhqfk);//业务组织
+            }
+
+            // Dealer query "25433" is limited to that organization and the login language.
+            this.qsNDLRQ.BindingSource("25433", new string[] { orgId.ToString(), loginkey.LanguageCode }, "ndlr", "Vdlrname", "vdlr");
+
+            // Without a valid HQ the scope stays unknown and the lookup is repeated next time.
+            if (orgId > 0)
+            {
+                boundDealerScope = scope;
+            }
+        }
 
         // 2.2PDA消息卡片维护（增删改查)
         #region [2.2PDA消息卡片维护（增删改查)]
